Every merged rebar object gets a single BoxCollider around all of its bars. A wall or panel mesh made of many thin bars with wide gaps is therefore solid everywhere inside its bounds for raycasts and picking. Clicking between two bars selects the merged object, and nothing can pass through the gaps. Callers should be able to ask, per merge, for a collider that follows the actual bar geometry, in both the normal and the compact merge. Existing calls through PutOnParentObject and McStart must keep today's box behaviour unless they opt in.

Today both merge methods finish the same way. They create the merged GameObject, give it a MeshRenderer with rebarMat and a MeshFilter holding the merged mesh, and then add a BoxCollider, assigning the result to a local `boxCollider` that is never used again. A BoxCollider added to an object with a mesh is sized from that mesh's bounds. Merged rebar is mostly empty space: a row of thin bars with the y scale as thickness, spaced apart. The collider is therefore a solid slab spanning the whole group of bars.

Take two parallel bars of thickness 0.02 lying 0.2 apart. The merged bounds cover about 0.22 across that direction. A ray aimed at the midpoint between them hits the BoxCollider now, even though no bar is there. With a collider built from the merged mesh, the same ray misses and the bars themselves are still hit. The larger the panel and the sparser the grid, the worse the box gets as a stand-in.

The fix is to let the caller choose the collider. I add a `useMeshCollider` parameter that defaults to false to MergeRebarMeshes and MergeRebarMeshesCompact. When it is false, the exact same BoxCollider is added as today. When it is true, a MeshCollider is added and its `sharedMesh` is set explicitly to `mergedMesh`, so the collider is not relying on picking up the filter's mesh by itself. The merged mesh already uses UInt32 indices, and MeshCollider accepts that, so meshes over 65535 vertices work too.

I keep the box as the default and do not switch everything to mesh colliders, because cooking a MeshCollider for a mesh with hundreds of thousands of vertices happens on the main thread when the mesh is assigned. That is a real cost, and callers that only need coarse selection should not pay it. A default parameter also keeps every existing call compiling and behaving the same. WallRebarGenerator holds a RebarMerger and calls it through the wrapper names, so PutOnParentObject and McStart get the same optional parameter and pass it on. The wrappers' promise that arguments pass straight through stays true. I considered always adding both colliders, but that would make the gap problem remain for any ray, so that does not help.

The compact variant needs the same option. Its vertices stay in world coordinates while the object sits at glpos. That looks odd, but the MeshCollider uses the same mesh and the same transform as the renderer, so it lines up with whatever is drawn. The BoxCollider derived from the bounds already does the same thing. I do not change that placement here; it is outside this option.

Some edge cases. The MeshCollider is non-convex, which is fine because no Rigidbody is added to the merged object. A mesh with no vertices never reaches this point, because the zero-sized ComputeBuffers earlier in the method would fail first, so I add no special case. The sources are destroyed after the collider exists, exactly as now, and the collider only references the new mesh, not any source mesh that gets destroyed.

A few comments have to change with the behaviour. The file header says the merged object gets a BoxCollider, so it must mention the optional MeshCollider. The step comment "3. 给它加 Box Collider" becomes a general collider comment. The summaries of MergeRebarMeshes and MergeRebarMeshesCompact describe the new parameter.

A test should cover several cases. A merge with the default argument must produce exactly one BoxCollider and no MeshCollider, with the same name and mesh as before. A merge with `useMeshCollider` true must produce a MeshCollider whose `sharedMesh` is the filter's mesh and no BoxCollider. In the two-bar setup, a raycast through the midpoint of the gap should hit the merged object in the first case and miss it in the second, while a ray aimed at a bar hits in both. The same checks should run for MergeRebarMeshesCompact and through both wrappers, to confirm they forward the flag.

@@ -4,8 +4,9 @@
  * first sums bar lengths per distinct y scale to build the new object's name. It then works out
  * vertex and index offsets per source, packs CPU arrays, uploads them to ComputeBuffers,
  * dispatches two kernels once per source, and reads the result back into a mesh with 32-bit
- * indices. The merged object gets rebarMat, a MeshFilter and a BoxCollider under the given panel,
- * and the source objects are then destroyed. MergeRebarMeshes makes vertices relative to glpos,
+ * indices. The merged object gets rebarMat, a MeshFilter and a BoxCollider (or, on request, a
+ * MeshCollider built from the merged mesh) under the given panel, and the source objects are then
+ * destroyed. MergeRebarMeshes makes vertices relative to glpos,
  * MergeRebarMeshesCompact keeps them in world coordinates with its own string keys, and two
  * wrappers forward to MergeRebarMeshes.
  */
@@ -44,9 +45,11 @@
     /// Needs mergeShader assigned and panl non-null. Objects in mgs without a MeshFilter or mesh
     /// add no geometry but are still destroyed at the end. glpos is both the merged object's world
     /// position and the origin subtracted from every vertex, so the mesh renders where the sources
-    /// were.
+    /// were. With useMeshCollider left false the merged object gets a BoxCollider around the whole
+    /// mesh; with true it gets a MeshCollider on the merged mesh, so hits land on the bars
+    /// themselves rather than on the gaps between them.
     /// </summary>
-    public GameObject MergeRebarMeshes(List<GameObject> mgs, Vector3 glpos, GameObject panl)
+    public GameObject MergeRebarMeshes(List<GameObject> mgs, Vector3 glpos, GameObject panl, bool useMeshCollider = false)
     {
         // Each entry is a pair [y scale, x or z scale times multiplier]; one source can add zero,
         // one or two pairs.
@@ -323,8 +326,16 @@
         // 2. 给它加 MeshFilter，并把 merged 挂进去
         MeshFilter mergedFilter = merged.AddComponent<MeshFilter>();
         mergedFilter.sharedMesh = mergedMesh;
-        // 3. 给它加 Box Collider
-        BoxCollider boxCollider = merged.AddComponent<BoxCollider>();
+        // 3. 给它加碰撞体（默认 Box Collider，可选 Mesh Collider）
+        if (useMeshCollider)
+        {
+            MeshCollider meshCollider = merged.AddComponent<MeshCollider>();
+            meshCollider.sharedMesh = mergedMesh;
+        }
+        else
+        {
+            BoxCollider boxCollider = merged.AddComponent<BoxCollider>();
+        }
         // Sources are destroyed only after their data is in the merged mesh. Destroy takes effect
         // at the end of the frame, and callers must not use the list entries afterwards.
         for (int i = 0; i < mgs.Count; i++)
@@ -342,24 +353,25 @@
 
     // MergeRebarMeshes under the names WallRebarGenerator calls it by.
 
-    public GameObject PutOnParentObject(List<GameObject> mgs, Vector3 glpos, GameObject panl)
+    public GameObject PutOnParentObject(List<GameObject> mgs, Vector3 glpos, GameObject panl, bool useMeshCollider = false)
     {
-        return MergeRebarMeshes(mgs, glpos, panl);
+        return MergeRebarMeshes(mgs, glpos, panl, useMeshCollider);
     }
 
     /// <summary>
     /// Arguments and result pass straight through, so behavior changes belong in MergeRebarMeshes.
     /// </summary>
-    public GameObject McStart(List<GameObject> mgs, Vector3 glpos, GameObject panl)
+    public GameObject McStart(List<GameObject> mgs, Vector3 glpos, GameObject panl, bool useMeshCollider = false)
     {
-        return MergeRebarMeshes(mgs, glpos, panl);
+        return MergeRebarMeshes(mgs, glpos, panl, useMeshCollider);
     }
 
     /// <summary>
     /// Does the same merge as MergeRebarMeshes with its own string-table keys, except that vertex
-    /// positions are not offset by glpos.
+    /// positions are not offset by glpos. useMeshCollider chooses the collider as in
+    /// MergeRebarMeshes.
     /// </summary>
-    public GameObject MergeRebarMeshesCompact(List<GameObject> mgs, Vector3 glpos, GameObject panl)
+    public GameObject MergeRebarMeshesCompact(List<GameObject> mgs, Vector3 glpos, GameObject panl, bool useMeshCollider = false)
     {
         List<List<float>> linegj = new List<List<float>>();//直径 线长度
         List<float> dicd = new List<float>();//所有直径数值
@@ -612,8 +624,16 @@
         // 2. 给它加 MeshFilter，并把 merged 挂进去
         MeshFilter mergedFilter = merged.AddComponent<MeshFilter>();
         mergedFilter.sharedMesh = mergedMesh;
-        // 3. 给它加 Box Collider
-        BoxCollider boxCollider = merged.AddComponent<BoxCollider>();
+        // 3. 给它加碰撞体（默认 Box Collider，可选 Mesh Collider）
+        if (useMeshCollider)
+        {
+            MeshCollider meshCollider = merged.AddComponent<MeshCollider>();
+            meshCollider.sharedMesh = mergedMesh;
+        }
+        else
+        {
+            BoxCollider boxCollider = merged.AddComponent<BoxCollider>();
+        }
         // Sources are destroyed after the merged object is complete, with the same end-of-frame
         // timing as in MergeRebarMeshes.
         for (int i = 0; i < mgs.Count; i++)
